Default pattern names are only localized when the user's iLogic locale is exactly one of the locales in the translation tables. Someone on a regional variant such as de-AT, en-GB or es-MX gets null for a perfectly good default name, although the tables already hold a name in that language. Regional locales should get the name listed for their language. Hong Kong, Macao and other Traditional Chinese locales must get the Traditional name, and remaining Chinese ones the Simplified name. Locales listed today must keep their results, and languages with no translation should still give null.

GetLocalDefaultName finds which pattern a default name belongs to and then asks that pattern's table for the name in the current locale. That second step is a plain translations.TryGetValue with LanguageUtil.SystemLanguageName as the key. The tables are keyed by full locale names such as en-US, so the lookup only succeeds when the user's locale is spelled exactly like a key. The summary says as much: null comes back when the locale has no entry.

That is too strict for what the tables represent. Each one holds a name per language, with a single region standing for the whole language, and Chinese split in two. A user on de-AT reads German and the German name is there, yet the lookup treats de-AT as an unknown language. The caller cannot tell this null from the one for a name that is not a default pattern name at all, so a rule relying on the translated name probably just fails to find its feature.

Take "Circular Pattern2". Under de-DE the lookup hits and the method returns "Runde Anordnung2". Under de-AT the name part is recognised just the same, but TryGetValue on "de-AT" is false and the result is null. With the change, de-AT misses its exact key, is shortened to "de", maps to de-DE, and the method returns "Runde Anordnung2" as well.

Chinese is the case that rules out the simplest approach, which would be to compare the part before the hyphen and take the first key that agrees. A SortedDictionary enumerates in key order, so zh-CN comes before zh-TW and a zh-HK user would be handed the Simplified name. I want the choice of script written down rather than left to enumeration order. So zh-Hant, the older zh-CHT, zh-HK and zh-MO each point to zh-TW, while plain zh points to zh-CN and picks up everything else, including zh-SG and zh-Hans.

I also consider walking CultureInfo.Parent, but I prefer not to. It would mean constructing a culture from whatever string SystemLanguageName holds, which can throw for a name the platform rejects, and the chain of Chinese parent cultures is a platform detail I do not want to depend on. Adding more regional rows to each pattern table is the other obvious route. It would repeat the same translated text across three tables and still miss the next region somebody uses.

One shared map from language to table locale avoids both problems. It says nothing about pattern names, only which key speaks for a language, so all three tables can use it. The lookup tries the exact locale first, then tests the name against the map, dropping the last hyphenated part each time there is no hit. This handles longer names too: zh-Hant-HK is shortened to zh-Hant and ends at zh-TW, whereas zh-Hans-HK goes through zh-Hans to zh and ends at zh-CN.

Keeping the exact lookup first is what protects present behaviour. Any locale that has its own row returns from the first TryGetValue with the same string as now, and the map is never consulted. The map ignores case, which matters because a locale can arrive in different casing. A null locale name still fails in that first TryGetValue just as it does today, so I am not quietly changing how that situation surfaces.

The loop has to end for any string. Each round either finds a map entry, finds no hyphen and gives up, or cuts the string shorter. An nl-NL locale becomes "nl", has no entry and no hyphen left, and yields false, so null is still the answer for a language nobody has translated. An empty locale name has no hyphen either and gives up on the first round. The final read goes through TryGetValue as well, so a table that lacks the mapped locale produces a miss rather than an exception.

There is a judgement call in Portuguese: pt-PT will now receive the pt-BR name, since that is the only Portuguese the map points to. I think that is right, because a default name has to match what the product generates, and the product probably offers one Portuguese. What SystemLanguageName can actually report still has to be checked, but an answer in the user's language is more useful than null either way. The class comment and the method summary both need to describe the wider rule, or they would mislead the next reader.

Tests should pin "Circular Pattern2" under de-DE and de-AT giving the same "Runde Anordnung2", and under nl-NL giving null. The Chinese split deserves its own cases: zh-HK, zh-MO and zh-Hant-HK must agree with zh-TW, and zh-SG must agree with zh-CN. I would run at least one regional locale through each of the three tables. Since the locale comes from a static property, the tests probably need a way to set it, or they can exercise the lookup helper directly.

@@ -13,7 +13,9 @@
     // and a number (1). It then looks for the table of translations that contains the
     // pattern type match and gets the name for the user's current iLogic locale
     // from that table. If it finds a match, it combines the user's locale name and number
-    // to return back to the caller.
+    // to return back to the caller. The tables hold one locale per language (two for Chinese),
+    // so a regional locale with no entry of its own (ex de-AT) uses the name listed for its
+    // language (de-DE).
 
     internal class PatternFeatureDefaultNameUtil
     {        
@@ -86,8 +88,34 @@
         };
 
         /// <summary>
+        /// The table locale that stands for a whole language, used when the exact locale has no
+        /// entry. Chinese locales use zh-CN unless they are listed here as Traditional Chinese.
+        /// </summary>
+        private static SortedDictionary<string, string> _languageLocales = new SortedDictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"en", "en-US" },
+            {"ja", "ja-JP" },
+            {"de", "de-DE" },
+            {"cs", "cs-CZ" },
+            {"pt", "pt-BR" },
+            {"pl", "pl-PL" },
+            {"ru", "ru-RU" },
+            {"it", "it-IT" },
+            {"fr", "fr-FR" },
+            {"es", "es-ES" },
+            {"ko", "ko-KR" },
+            {"hu", "hu-HU" },
+            {"zh", "zh-CN" },
+            {"zh-Hant", "zh-TW" },
+            {"zh-CHT", "zh-TW" },
+            {"zh-HK", "zh-TW" },
+            {"zh-MO", "zh-TW" },
+        };
+
+        /// <summary>
         /// Example: "Runde Anordnung2" becomes "Circular Pattern2" under en-US. Returns null when
-        /// the input does not fit, the name is unknown, or the locale has no entry.
+        /// the input does not fit, the name is unknown, or neither the locale nor its language has
+        /// an entry. "Circular Pattern2" becomes "Runde Anordnung2" under de-AT as well as de-DE.
         /// </summary>
         internal static string GetLocalDefaultName(string inputName)
         {
@@ -108,7 +136,7 @@
                         if (translation.Value.Equals(defaultName, StringComparison.OrdinalIgnoreCase))
                         {
                             string iLogicLocalized = null;
-                            if (translations.TryGetValue(LanguageUtil.SystemLanguageName, out iLogicLocalized))
+                            if (TryGetNameForLocale(translations, LanguageUtil.SystemLanguageName, out iLogicLocalized))
                             {
                                 return iLogicLocalized + defaultNumber;
                             }
@@ -121,5 +149,31 @@
             return null;
         }
 
+        /// <summary>
+        /// Looks up the exact locale first. If it has no entry, drops trailing parts of the locale
+        /// name until _languageLocales knows it: "zh-Hant-HK" is found as "zh-Hant", "de-AT" as "de".
+        /// </summary>
+        private static bool TryGetNameForLocale(SortedDictionary<string, string> translations, string localeName, out string localizedName)
+        {
+            if (translations.TryGetValue(localeName, out localizedName))
+            {
+                return true;
+            }
+
+            string partialName = localeName;
+            string tableLocale = null;
+            while (!_languageLocales.TryGetValue(partialName, out tableLocale))
+            {
+                int lastHyphen = partialName.LastIndexOf('-');
+                if (lastHyphen < 0)
+                {
+                    return false;
+                }
+                partialName = partialName.Substring(0, lastHyphen);
+            }
+
+            return translations.TryGetValue(tableLocale, out localizedName);
+        }
+
     }
 }
